Both list-carrying request classes say their lists are never null, so callers can add to them or loop over them without checking. But the `WeekdayList` and `ExamTimeAttrList` properties accept null. A request body with `"WeekdayList": null`, or a caller that clears the list by assigning null, brings back the failure the constructors were meant to prevent. Assigning null should leave an empty list instead.

Right now `WeekdayList` and `ExamTimeAttrList` are plain auto-properties. Whatever a caller or a model binder assigns is stored unchanged, and that includes null. Creating the list up front only covers the case where nobody ever assigns the property. JSON binders usually create the object with its parameterless constructor and then set each property found in the payload. So a payload that sends the key with a null value replaces the fresh list with null. The same happens when code resets the property with `x.WeekdayList = null`. After that, `WeekdayList.Add(2)` throws a NullReferenceException. A delete request whose `ExamTimeAttrList` came in as null fails on `foreach` instead of quietly deleting nothing, which is the behaviour the type promises.

The cause is in the property itself, so that is where I want to fix it. Each property gets a private backing field and explicit accessors, in the same style the file already uses for `ifDescending` and `IFDescending`. The setter replaces null with a new empty list. This is one way to keep the promise for every path into the object.

The other option is for every consumer to re-check for null. That repeats the check in each caller and contradicts the reason for creating the list up front. Throwing on null in the setter would turn a harmless empty request into an error, which the delete class in particular says it does not want.

The getter still returns the same instance that was assigned when it is not null. Callers that pass their own list and keep adding to it through their own reference therefore see no difference. I initialise the backing fields when they are declared as well, so an instance built by any constructor starts non-null. The constructors can stay as they are, because their assignment now goes through the null-safe setter. The property names, types and serialized shape do not change. Binders and serializers still see a public `List<int>` and `List<ExamTimeAttribute>` with a getter and a setter, so nothing stored or sent over the wire changes.

Two examples show the difference. Take a new `ExamTimeAttribute_XinZeng`, set `WeekdayList = null`, then call `WeekdayList.Add(3)`. Today that throws. Afterwards `WeekdayList` holds one item, 3. Deserialising `{"ExamTimeAttrList": null}` into `ExamTimeAttribute_ShanChu` today gives a null list. Afterwards it gives a list with `Count` equal to 0.

A test should pin down three things. Assigning null yields an empty, non-null list. Assigning a real list keeps that exact instance. A null entry in a JSON payload binds to an empty list for both classes.

@@ -53,7 +53,17 @@
         /// <summary>
         /// 考试时间中的星期安排 集合
         /// </summary>
-        public List<int> WeekdayList { get; set; }
+        public List<int> WeekdayList
+        {
+            get { return weekdayList; }
+            set { weekdayList = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// Backing list for WeekdayList; never null, so assigning null (by a caller or a
+        /// deserializer) still leaves an empty list that can be added to.
+        /// </summary>
+        private List<int> weekdayList = new List<int>();
         /// <summary>
         /// 考试开始时间
         /// </summary>
@@ -90,7 +100,17 @@
         /// <summary>
         /// 要删除的考试时段集合
         /// </summary>
-        public List<ExamTimeAttribute> ExamTimeAttrList { get; set; }
+        public List<ExamTimeAttribute> ExamTimeAttrList
+        {
+            get { return examTimeAttrList; }
+            set { examTimeAttrList = value ?? new List<ExamTimeAttribute>(); }
+        }
+
+        /// <summary>
+        /// Backing list for ExamTimeAttrList; never null, so a request carrying null deletes
+        /// nothing instead of failing.
+        /// </summary>
+        private List<ExamTimeAttribute> examTimeAttrList = new List<ExamTimeAttribute>();
     }
 
     /// <summary>
